When an instance asks the others whether an update may start, the wait for their answers is fragile. Each process asked ties up a pool thread, the count of finished waits can miss one, and a process whose request never went out still holds the caller for about a minute. Another call can also throw away a wait that is still in progress. The caller should continue as soon as every process that really received the request has answered, and wait 65 seconds at most. The returned map must keep its entries, including the timeout value for silent or unreachable processes.

NotifyOtherInstances asks each process that has a pipe for the host id, and then has to wait for several answers at once. Today it builds that from single-answer pieces. There is one IpcWaiter per process, each with its own event, one pool work item per waiter that blocks in AwaitResponse for up to 65 seconds, and a CountdownLatch on which the calling thread waits for up to 70 seconds. The answers themselves come in through OnMessageReceived, which looks for the waiter with the matching host id and process id.

The first fault is in the latch. Arrive does _counter++ with no lock and no interlocked operation, yet it is called from several pool threads. Suppose three processes are asked and two of them answer at the same moment. Both threads can read 0 and both write 1, and the third brings the count to 2. Since 2 is not at least 3, the event is never set, and the caller sits out the full 70 seconds although every answer is already stored.

The second fault is lifetime. The 70 seconds start when the caller waits, but each 65 seconds start only when the pool gets round to that work item. If the pool is busy and an item starts more than five seconds late, the caller can leave the using block and close the latch while that item is still waiting. The item then calls Arrive on a closed event, and an ObjectDisposedException on a pool thread is nobody's to catch. The waiters are disposed by the caller in the same way while a worker may still be inside WaitOne.

The third fault is about failed sends. The waiter is created after client.Start and before SendRequest, which is right, because a quick reply must find it. But if SendRequest then throws an IOException, the catch only continues with the next process and the waiter stays in createdInstances. No answer can come for a request that never left, so the caller waits 65 seconds for nothing.

The fourth is the sweep at the end, which drops any listed waiter that is 100 seconds old, including those of other calls. A call asks its local controllers between sending and waiting. If that takes 40 seconds, its wait can legitimately run until second 105. Another call that finishes at second 101 takes its waiters off the list, and an answer at second 102 finds nobody and is reported as a timeout.

All four come from splitting one wait into many objects, so I want one IpcWaiter per call that knows every process it asked. It keeps a dictionary from process id to answer, pre-filled with default(IpcTimeout), and a set of the ids still outstanding. Both are guarded by one lock. SetResponse stores the answer and takes the id out of the set, and whoever empties the set wakes the caller through the monitor. No pool thread is involved any more, so there is nothing left to miscount or to outlive the caller.

A smaller repair would be an interlocked increment in Arrive. That cures the lost count only. The blocked pool threads, the late arrival on a closed event and the pointless wait after a failed send would all remain. The library's CountdownEvent is closer, but it counts signals rather than processes. A process that answers twice would signal twice, so I would need the set of ids next to it anyway. With the set in place, the monitor does the rest, and there is no handle to close.

Failed sends need care, because not every exception in that try block means the request was lost. client.Stop comes after SendRequest in the same block, and a receiver that agrees to close may end its process right after replying, so Stop could well fail on a request that arrived. I therefore set a flag once SendRequest has returned, and a finally clause releases the process only if the flag is still false. After a failing Stop the caller keeps waiting for the answer, as it does today.

Releasing a process does not touch its entry in the dictionary. If the answer came in before the exception, it is kept. If SendRequest throws although the message got through, the answer still counts as long as it arrives before the caller has finished waiting for the others. Only when nobody else is outstanding does such a process end up as a timeout sooner than before. I accept that, since the alternative is to hold the caller for 65 seconds on every real failure.

Take process 4321, whose pipe answers the probe but breaks during SendRequest, with no other process around. Today the map gets 4321 with default(IpcTimeout) after about 65 seconds. With the new lines the id is expected and then released, the set is empty when AwaitReplies runs, and the same entry comes back at once. If client.Start throws instead, the process was never expected and gets no entry, which is also today's result.

Now take processes 10, 20 and 30, where 10 and 20 agree within a second and 30 stays silent. Today, if all goes well, the caller returns after about 65 seconds with two answers and one timeout. The new lines give the same map after 65 seconds, measured from the start of the wait. If 30 does answer in the second second, its SetResponse empties the set and the caller goes on right then, however closely 10 and 20 coincided. The extra five seconds of the outer limit have no purpose any more.

Ownership replaces the sweep. The waiter lists itself in _delegatingInstances when it is constructed and takes itself off in Dispose, and a using declaration in NotifyOtherInstances makes that happen on an exception too. Nothing stays behind, so no call needs to judge the age of another call's waiter, and the start time can go. The handler calls SetResponse while holding the list lock and then takes the waiter's own lock. AwaitReplies takes only the latter, and Dispose only the former, so the two cannot block each other.

What callers see stays the same in shape. UpdateController passes UpdateStartingResponse.CloseAndUpdate and gets a Dictionary<int, object> back, and that holds. The answers are copied after the local result, in the order in which the processes were asked, as the present loop does. Two calls for the same host id at the same time still share answers: a reply reaches every waiter with that host id, and each one takes it only if it asked that process. A second reply still overwrites the first. No message changes, so instances running the old and the new code should understand each other.

Tests should pin the waiter's behaviour rather than the pipes. Many simultaneous SetResponse calls for different ids must end the wait promptly. A reply that arrives between two Expect calls must not end it early. A reply for an id never asked must leave the map alone, and a released id must come back as default(IpcTimeout) without delay. On the level of NotifyOtherInstances, one case should make the send fail, another should let Stop fail after a successful send, and a third should throw midway and check that _delegatingInstances is empty afterwards. These probably need a substitute for PipeClient, which still has to be checked.

@@ -3,9 +3,9 @@
  * on whether an update may start. The first registration for a host id runs a pipe server named
  * from this process id and that host id. NotifyOtherInstances probes every other process for such
  * a pipe, sends it a start request, asks the other local controllers directly, then waits on
- * per-process IpcWaiter objects until replies arrive or time runs out. OnMessageReceived serves
+ * one IpcWaiter until every process asked has replied or time runs out. OnMessageReceived serves
  * both sides: for a request it polls the matching local controllers, combines their answers and
- * sends them back to the caller's own pipe; for a reply it releases the waiter for that process.
+ * sends them back to the caller's own pipe; for a reply it hands the answer to the waiters.
  * The static tables are shared across threads under their own locks, and _done, set once a
  * close-and-update answer is sent, makes later calls return early.
  */
@@ -77,136 +77,96 @@
         }
     }
     /// <summary>
-    /// Waits for the response of another process.
+    /// Collects the replies of all processes asked by one NotifyOtherInstances call.
     /// </summary>
     private class IpcWaiter : IDisposable
     {
-        /// <summary>
-        /// NotifyOtherInstances drops any waiter still listed 100 seconds or more after this time.
-        /// </summary>
-        private DateTime _startedAt;
         private Guid _callerGuid;
         /// <summary>
-        /// Together with _callerGuid, decides which reply this waiter accepts: OnMessageReceived
-        /// matches a reply's ProductId to the guid and its MajorVersion to this process id.
-        /// </summary>
-        private int _processId;
-        private object _result;
-        private bool _gotResult;
-        /// <summary>
-        /// Starts unsignaled; SetResponse signals it so AwaitResponse returns before its timeout.
-        /// </summary>
-        private ManualResetEvent _event;
-        public IpcWaiter(Guid callerGuid, int processId)
-        {
-            _startedAt = DateTime.Now;
+        /// One entry per process asked, holding default(IpcTimeout) until that process replies.
+        /// Also serves as the lock for both tables.
+        /// </summary>
+        private Dictionary<int, object> _answers = new();
+        /// <summary>
+        /// Ids of the processes that AwaitReplies still has to wait for.
+        /// </summary>
+        private HashSet<int> _outstanding = new();
+        /// <summary>
+        /// Lists the waiter, so that OnMessageReceived finds it until Dispose is called.
+        /// </summary>
+        public IpcWaiter(Guid callerGuid)
+        {
             _callerGuid = callerGuid;
-            _processId = processId;
-            _event = new ManualResetEvent(false);
+            lock (_delegatingInstances)
+            {
+                _delegatingInstances.Add(this);
+            }
         }
         public void Dispose()
         {
-            _event.Close();
-        }
-        public DateTime StartedAt
-        {
-            get { return _startedAt; }
+            lock (_delegatingInstances)
+            {
+                _delegatingInstances.Remove(this);
+            }
         }
         public Guid InstanceGuid
         {
             get { return _callerGuid; }
         }
-        public int ProcessId
-        {
-            get { return _processId; }
-        }
-        public object Response
-        {
-            get { return _result; }
-        }
-        public bool HasResponse
-        {
-            get { return _gotResult; }
-        }
-        /// <summary>
-        /// Stores the reply before signalling the event, so a thread woken in AwaitResponse finds
-        /// HasResponse true and the result set.
-        /// </summary>
-        public void SetResponse(object result)
-        {
-            _result = result;
-            _gotResult = true;
-            _event.Set();
-        }
-        /// <summary>
-        /// Returns when a response arrives or after the timeout in milliseconds; callers check
-        /// HasResponse to tell which.
-        /// </summary>
-        public void AwaitResponse(int timeout)
-        {
-            _event.WaitOne(timeout, false);
-        }
-    }
-
-    /// <summary>
-    /// Pairs a latch with the waiter it counts.
-    /// </summary>
-    private class WaitContext
-    {
-        private CountdownLatch _latch;
-        private IpcWaiter _waiter;
-        public WaitContext(CountdownLatch latch, IpcWaiter waiter)
-        {
-            _latch = latch;
-            _waiter = waiter;
-        }
-        public CountdownLatch Latch
-        {
-            get { return _latch; }
-        }
-        public IpcWaiter Waiter
-        {
-            get { return _waiter; }
-        }
-    }
-
-    /// <summary>
-    /// Holds counter objects.
-    /// </summary>
-    private class CountdownLatch : IDisposable
-    {
-        /// <summary>
-        /// Number of Arrive calls so far; the event is set once it reaches _total.
-        /// </summary>
-        private int _counter;
-        private int _total;
-        private ManualResetEvent _event;
-        public CountdownLatch(int total)
-        {
-            _total = total;
-            _event = new ManualResetEvent(false);
-        }
-        public void Dispose()
-        {
-            _event.Close();
-        }
-        /// <summary>
-        /// Blocks until all expected arrivals have happened or the timeout in milliseconds elapses,
-        /// whichever comes first.
-        /// </summary>
-        public void Wait(int timeout)
-        {
-            _event.WaitOne(timeout, false);
-        }
-        /// <summary>
-        /// With a total of 3, the third call sets the event; any further calls leave it set.
-        /// </summary>
-        public void Arrive()
-        {
-            _counter++;
-            if (_counter >= _total)
-            {
-                _event.Set();
+        /// <summary>
+        /// Adds a process to wait for; until it replies, its answer is a timeout.
+        /// </summary>
+        public void Expect(int processId)
+        {
+            lock (_answers)
+            {
+                _answers[processId] = default(IpcTimeout);
+                _outstanding.Add(processId);
+            }
+        }
+        /// <summary>
+        /// Stores the reply of a process this waiter asked; replies of other processes are ignored.
+        /// </summary>
+        public void SetResponse(int processId, object result)
+        {
+            lock (_answers)
+            {
+                if (!_answers.ContainsKey(processId)) return;
+                _answers[processId] = result;
+                Release(processId);
+            }
+        }
+        /// <summary>
+        /// Stops waiting for a process but keeps its answer; the last one released wakes
+        /// AwaitReplies. Releasing a process twice has no further effect.
+        /// </summary>
+        public void Release(int processId)
+        {
+            lock (_answers)
+            {
+                if (_outstanding.Remove(processId) && _outstanding.Count == 0)
+                {
+                    Monitor.PulseAll(_answers);
+                }
+            }
+        }
+        /// <summary>
+        /// Blocks until no process is outstanding or the timeout in milliseconds elapses, then
+        /// copies the answer of every process asked into target.
+        /// </summary>
+        public void AwaitReplies(int timeout, Dictionary<int, object> target)
+        {
+            lock (_answers)
+            {
+                // Release pulses only when nothing is outstanding any more, so one wait is enough.
+                if (_outstanding.Count > 0)
+                {
+                    Monitor.Wait(_answers, timeout);
+                }
+                foreach (KeyValuePair<int, object> answer in _answers)
+                {
+                    target[answer.Key] = answer.Value;
+                }
             }
         }
     }
@@ -321,16 +281,16 @@
         }
         else if (messageType == ResourceStrings.GetString("", 59059))
         {
-            // Reply to a request sent by NotifyOtherInstances: every waiter whose host id and
-            // process id match gets the response and is released.
+            // Reply to a request sent by NotifyOtherInstances: every waiter for the host id gets
+            // the response and takes it if it asked the replying process.
             UpdateStartRequest response = JsonSerializer.Deserialize<UpdateStartRequest>(args.Result.Content);
             lock (_delegatingInstances)
             {
                 foreach (IpcWaiter waiter in _delegatingInstances)
                 {
-                    if (waiter.InstanceGuid == response.ProductId && waiter.ProcessId == response.MajorVersion)
+                    if (waiter.InstanceGuid == response.ProductId)
                     {
-                        waiter.SetResponse(response.Response);
+                        waiter.SetResponse(response.MajorVersion, response.Response);
                     }
                 }
             }
@@ -340,7 +300,8 @@
     /// <summary>
     /// Returns a map from process id to answer: one entry per other process that had a pipe for
     /// hostId, plus this process's id when another local controller answered. Values are
-    /// UpdateStartingResponse, or default(IpcTimeout) for a process that did not reply in time. The
+    /// UpdateStartingResponse, or default(IpcTimeout) for a process that did not reply in time or
+    /// whose request failed while being sent; the latter is not waited for. The
     /// calling controller itself is never asked, and proposedResponse is cast to
     /// UpdateStartingResponse, so it must hold that type.
     /// </summary>
@@ -363,7 +324,9 @@
 
         Dictionary<int, object> retValues = new();
 
-        List<IpcWaiter> createdInstances = new();
+        // Collects the replies of all processes asked below; it is taken off the list again however
+        // this method ends.
+        using IpcWaiter waiter = new(hostId);
 
         // loop through all processes
         foreach (Process process in myProcesses)
@@ -409,23 +372,17 @@
                 continue;
             }
 
-            // A pipe failure skips to the next process; if it happens after the waiter was
-            // created, that process is still reported as timed out.
+            // A pipe failure skips to the next process; if it happens after the waiter was told to
+            // expect the process, that process is still reported as timed out unless it replies.
+            bool requestSent = false;
             try
             {
                 PipeClient client = new(channelName);
                 client.Start();
 
-                // prepare the waiter and add it to our list, will need later
-                IpcWaiter delegatingInstance;
-                // The waiter is listed before the request is sent, so a reply arriving at once
-                // already finds it in _delegatingInstances.
-                lock (_delegatingInstances)
-                {
-                    delegatingInstance = new(hostId, process.Id);
-                    createdInstances.Add(delegatingInstance);
-                    _delegatingInstances.Add(delegatingInstance);
-                }
+                // The process is expected before the request is sent, so a reply arriving at once
+                // is already accepted.
+                waiter.Expect(process.Id);
 
                 // Revision carries this process id so the receiver can build the channel name to
                 // reply on.
@@ -438,6 +395,7 @@
                     Priority = priority,
                     Response = (UpdateStartingResponse)proposedResponse
                 });
+                requestSent = true;
                 client.Stop();
             }
             catch (IOException)
@@ -449,6 +407,15 @@
             {
                 // something wrong happened
                 continue;
+            }
+            finally
+            {
+                // No reply can be counted on for a request that did not go out. When only Stop
+                // failed, the request was sent and its reply is still waited for.
+                if (!requestSent)
+                {
+                    waiter.Release(process.Id);
+                }
             }
         }
 
@@ -479,54 +446,9 @@
             }
         }
 
-        // Each waiter waits up to 65 seconds on a pool thread and then arrives at the latch, while
-        // this thread waits up to 70 seconds; with three remote processes all three must arrive
-        // before that outer limit for the wait to end early.
-        if (createdInstances.Count > 0)
-        {
-            using (CountdownLatch counter = new(createdInstances.Count))
-            {
-                foreach (IpcWaiter createdInstance in createdInstances)
-                {
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(delegateInstance_DoWork), new WaitContext(counter, createdInstance));
-                }
-                counter.Wait(70_000);
-            }
-            // Every waiter created by this call is removed and disposed, its reply or a timeout
-            // recorded under its process id.
-            lock (_delegatingInstances)
-            {
-                foreach (IpcWaiter instance in createdInstances)
-                {
-                    // remove the instance
-                    _delegatingInstances.Remove(instance);
-
-                    // if it has gotten any response
-                    if (instance.HasResponse)
-                    {
-                        // record it
-                        retValues[instance.ProcessId] = instance.Response;
-                    }
-                    else
-                    {
-                        // otherwise record a default timeout
-                        retValues[instance.ProcessId] = default(IpcTimeout);
-                    }
-                    instance.Dispose();
-                }
-
-                // remove spurious objects
-                for (var i = _delegatingInstances.Count - 1; i >= 0; i--)
-                {
-                    // Waiters left by other calls that are 100 seconds old or more are dropped as
-                    // well.
-                    if ((DateTime.Now - _delegatingInstances[i].StartedAt).TotalSeconds >= 100)
-                    {
-                        _delegatingInstances.RemoveAt(i);
-                    }
-                }
-            }
-        }
+        // Waits up to 65 seconds in all for the processes still outstanding, then records the reply
+        // or a timeout under the id of every process asked. Returns at once if none is outstanding.
+        waiter.AwaitReplies(65_000, retValues);
 
         return retValues;
     }
@@ -548,17 +470,6 @@
     }
 
     /// <summary>
-    /// Pool-thread body for one waiter: waits up to 65 seconds for its reply, then counts itself on
-    /// the shared latch.
-    /// </summary>
-    private static void delegateInstance_DoWork(object parameter)
-    {
-        WaitContext context = (WaitContext)parameter;
-        context.Waiter.AwaitResponse(65_000);
-        context.Latch.Arrive();
-    }
-
-    /// <summary>
     /// Registers an <see cref="UpdateController"/> object.
     /// </summary>
     /// <remarks>
